The menu controller tests only ever go one level deep, and they always enter the submenu from the first item of root. Because of that they cannot tell whether Back restores the item the user left from or just resets to the first item, though a comment says it restores. Wrapping is checked once in each direction at root, cancelling is checked only for forward steps, and PrevItem is never checked while the controller is inactive. I want cases that pin where steps land in both directions and what Back returns to at every level, so a regression in any of these fails.

The first test builds the usual tree, starts on a, and wraps once each way: one PrevItem from a gives c, and one NextItem gives index 0 again. It then enters sub, runs sub_a's action, and calls Back. The closing comment says that Back reporting a shows "the parent's item is restored". But a is root's first item, at index 0. A controller that always resets to the first item on Back would produce the same "a" in the changes list. So the assertion does not back up the claim in its comment. This is the biggest gap, and the reason I want a deeper tree.

Tree cannot simply grow another level. The first two tests depend on sub holding exactly sub_a and sub_b, both running the action, with sub_b sending the controller back. Adding a third item to sub would change where their NextItem and PrevItem calls land. I would rather not touch Tree, and add a second builder, DeepTree. In it, sub holds sub_a, sub_b and a third item sub_c that opens a leaf node holding leaf_a and leaf_b. I build the items exactly as Tree does: plain text for items with nothing attached, and text plus a node for items that open a submenu. As in Tree, the child's items are added before the item that opens it. None of DeepTree's items carry an action or the go-back flag, so selecting anything in it only ever enters a submenu.

With DeepTree, the new restoration test starts on a and selects into sub. Two NextItem calls reach sub_c at index 2, and Select enters leaf on leaf_a. One NextItem there moves to leaf_b, so leaf is also left from a non-first item. The first Back must land in sub on sub_c at index 2. A reset-to-first controller would report sub_a at index 0, so this assertion separates the two behaviours. The second Back must land in root on a. The item-change log should read sub_a, sub_b, sub_c, leaf_a, leaf_b, sub_c, a. That follows the pattern of the first test, where entering a menu reports its first item and Back reports the restored item. A third Back at root must leave the controller in root, as the second test already shows for one level. I do not assert whether that extra Back raises an event, because nothing in the present tests tells me.

The second gap is stepping. The file checks one wrap each way from a fixed start. An off-by-one in the modulo, such as going back from index 0 to index 1, or stopping at the end instead of wrapping on the second lap, would slip through. A theory over counts of NextItem and PrevItem calls, starting on a with the flag set, covers this cheaply. With root's three items, one forward call gives b at 1, two give c at 2, three give a at 0 and four give b at 1. Backwards, one gives c, two give b and three give a. Mixed, two forward then one back gives b. One forward then four back goes b, a, c, b, a and ends on a at index 0. I check both the text and the index, and that the controller is still in root.

Under the present lines, the (1, 4) case has no counterpart at all: the file never calls PrevItem more than once. Under the new lines, a controller that wrapped from 0 to 1 instead of 2 would end that sequence on b, not a, and fail.

Third, cancellation. The second test only cancels a forward step, towards b. A backward step that wraps is a separate code path in most such controllers: going from index 0 to the last index is usually its own branch. So I add a test whose handler cancels any step towards c or sub_b. From a, PrevItem would wrap to c and must leave the controller on a at index 0. Two NextItem calls go to b and then try c, so the controller must stop on b. After one PrevItem back to a and a Select, the controller is in sub on sub_a. That step is not cancelled, because the handler only refuses c and sub_b. In sub, which has two items, both NextItem and a wrapping PrevItem would reach sub_b, so neither may move off sub_a. I put this test at the end of the file so it does not break up the cooldown test, which deliberately stands on its own.

Fourth, the inactive block in the second test calls NextItem, Select and Back and says they do nothing. PrevItem is the one navigation call left out. From sub_a in the two-item sub, an unguarded PrevItem would wrap to sub_b, and the existing assertion on sub_a would catch it. So I add PrevItem to that block and to its comment. The rest of the block is unchanged. The later NextItem and Select after Active goes back to true still reach sub_b, run the action once and return to root, because the inactive PrevItem moved nothing.

Fifth, the node test checks Parent only for the audio node and AGMenuItem. The first test relies on sub.Parent being root, since it compares it with ActualMenu after Back. Yet nothing checks directly that adding a text item with a submenu to a plain MenuNode sets Parent. I add a small holder node that takes an item opening a fresh node, and assert the holder is that node's Parent. I use separate nodes rather than the node that the audio node takes later, so the two parent assignments cannot interfere. The comment in that test grows a sentence to cover the plain case.

In the first test I also add index assertions: index 0 on entering sub, and index 0 on coming back to a. They are small, but they make the first test state the index as well as the text at the two points where the menu changes.

I keep the input-driven tests as they are. Their TriggerMenu step sits before Interact, and I would have to guess its meaning to drive a deeper tree through InputHandler. The restoration rule belongs to the controller, and the direct calls pin it without that guess. For the same reason I leave BattleMenuController's mapping of Up and Left alone.

Everything the new cases call is already used in the file in the same form. That covers the MenuController constructor with and without the flag, NextItem, PrevItem, Select, Back and Active. It covers ActualItem, ActualItemIndex and ActualMenu, OnMenuItemChanged with e.Next and e.Cancel, AddItem with text or text and node, Name and Parent. Theory and InlineData come from xunit, which the file already imports, so no new using is needed. Tree keeps its signature, since the existing tests call it with an action.

The header comment describes how the tests are built, and it would be incomplete once some of them use DeepTree and a theory. I extend it to name DeepTree, to say why it exists (entering a submenu from an item other than the first), and to mention the stepping theory. The sentence about the cooldown test stays last. DeepTree gets its own summary in the style of Tree's, saying that leaf is entered from index 2 and why that matters.

Nothing in production code changes. If a case fails, it shows either that the controller does not restore items, which would make the first test's comment false, or that a wrap or cancel path is wrong in a direction the suite never exercised.

@@ -1,9 +1,10 @@
 /*
  * Checks the menu controller on a small tree, both through its own calls and through an
  * InputHandler, and checks that nodes validate the items they hold. Each test builds a fresh tree
- * with Tree, steps the controller, and asserts on its current menu, item and index and on the
- * events it raises, including cancelled ones. The last test checks the InputHandler cooldown on
- * its own.
+ * with Tree, or with DeepTree when a submenu has to be entered from an item other than the first,
+ * steps the controller, and asserts on its current menu, item and index and on the events it
+ * raises, including cancelled ones. A theory pins where any number of steps in either direction
+ * lands. The cooldown test checks the InputHandler on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         return root;
     }
 
+    /// <summary>
+    /// Like Tree, but sub holds a third item, sub_c, that opens leaf, which holds leaf_a and
+    /// leaf_b. No item runs an action. leaf is entered from index 2, so coming back from it can
+    /// tell a restored item from a reset to the first one.
+    /// </summary>
+    static MenuNode DeepTree(out MenuNode sub, out MenuNode leaf)
+    {
+        var root = new MenuNode { Name = "root" };
+        sub = new MenuNode { Name = "sub" };
+        leaf = new MenuNode { Name = "leaf" };
+        leaf.AddItem("leaf_a");
+        leaf.AddItem("leaf_b");
+        sub.AddItem("sub_a");
+        sub.AddItem("sub_b");
+        sub.AddItem("sub_c", leaf);
+        root.AddItem("a", sub);
+        root.AddItem("b");
+        root.AddItem("c");
+        return root;
+    }
+
     [Fact]
     public void WalksTheTreeWrapsEntersAndGoesBack()
     {
@@ -53,13 +75,43 @@
         controller.Select();
         Assert.Same(sub, controller.ActualMenu);
         Assert.Equal("sub_a", controller.ActualItem.Text);
+        Assert.Equal(0, controller.ActualItemIndex);
         controller.Select();
         Assert.Equal(1, runs);
 
         controller.Back();
         Assert.Same(sub.Parent, controller.ActualMenu);
+        Assert.Equal(0, controller.ActualItemIndex);
         // Entering sub reports sub_a, and Back reports a again, so the parent's item is restored.
         Assert.Equal(new[] { "c", "a", "sub_a", "a" }, changes);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "b", 1)]
+    [InlineData(2, 0, "c", 2)]
+    [InlineData(3, 0, "a", 0)]
+    [InlineData(4, 0, "b", 1)]
+    [InlineData(0, 1, "c", 2)]
+    [InlineData(0, 2, "b", 1)]
+    [InlineData(0, 3, "a", 0)]
+    [InlineData(2, 1, "b", 1)]
+    [InlineData(1, 4, "a", 0)]
+    public void StepsLandWhereTheyShouldInBothDirections(int nexts, int prevs, string text, int index)
+    {
+        // Started on a, each NextItem moves one item forward and each PrevItem one item back,
+        // wrapping at both ends of root's three items on every lap.
+        var controller = new MenuController(Tree(out _), true);
+        for (int i = 0; i < nexts; i++)
+        {
+            controller.NextItem();
+        }
+        for (int i = 0; i < prevs; i++)
+        {
+            controller.PrevItem();
+        }
+        Assert.Equal(text, controller.ActualItem.Text);
+        Assert.Equal(index, controller.ActualItemIndex);
+        Assert.Equal("root", controller.ActualMenu.Name);
     }
 
     [Fact]
@@ -88,10 +140,11 @@
 
         controller.Active = false;
         controller.NextItem();
-        controller.Select();
-        controller.Back();
-        // While Active is false, NextItem, Select and Back leave the item on sub_a and run
-        // nothing.
+        controller.PrevItem();
+        controller.Select();
+        controller.Back();
+        // While Active is false, NextItem, PrevItem, Select and Back leave the item on sub_a and
+        // run nothing. An unguarded PrevItem would wrap round to sub_b.
         Assert.Equal("sub_a", controller.ActualItem.Text);
         Assert.Equal(0, runs);
 
@@ -105,12 +158,49 @@
     }
 
     [Fact]
+    public void BackRestoresTheItemEachParentWasLeftFrom()
+    {
+        var controller = new MenuController(DeepTree(out MenuNode sub, out MenuNode leaf), true);
+        var changes = new List<string>();
+        controller.OnMenuItemChanged += (s, e) => changes.Add(e.Next.Text);
+
+        controller.Select();
+        controller.NextItem();
+        controller.NextItem();
+        Assert.Equal(2, controller.ActualItemIndex);
+        controller.Select();
+        Assert.Same(leaf, controller.ActualMenu);
+        Assert.Equal("leaf_a", controller.ActualItem.Text);
+        controller.NextItem();
+
+        // Going back from leaf lands on sub_c at index 2, not on sub_a, and going back again
+        // lands on a in root.
+        controller.Back();
+        Assert.Same(sub, controller.ActualMenu);
+        Assert.Equal("sub_c", controller.ActualItem.Text);
+        Assert.Equal(2, controller.ActualItemIndex);
+        controller.Back();
+        Assert.Equal("root", controller.ActualMenu.Name);
+        Assert.Equal("a", controller.ActualItem.Text);
+        Assert.Equal(new[] { "sub_a", "sub_b", "sub_c", "leaf_a", "leaf_b", "sub_c", "a" }, changes);
+
+        // Back at the top stays in root.
+        controller.Back();
+        Assert.Equal("root", controller.ActualMenu.Name);
+    }
+
+    [Fact]
     public void NodesCheckTheirItems()
     {
         var node = new MenuNode();
         // A null item is rejected. The audio node also rejects an item made from plain text, but
-        // it accepts an AGMenuItem and becomes the Parent of that item's submenu.
+        // it accepts an AGMenuItem and becomes the Parent of that item's submenu. A plain node
+        // given text and a submenu becomes that submenu's Parent too.
         Assert.ThrowsAny<Exception>(() => node.AddItem((IMenuItem)null));
+        var holder = new MenuNode();
+        var opened = new MenuNode();
+        holder.AddItem("opens", opened);
+        Assert.Same(holder, opened.Parent);
         var audioNode = new AGMenuNode();
         Assert.ThrowsAny<Exception>(() => audioNode.AddItem("plain"));
         audioNode.AddItem(new AGMenuItem { Text = "voiced", SubMenu = node });
@@ -170,4 +260,28 @@
         input.InputExit(InputPhase.Up);
         Assert.Equal(new[] { "exit", "enter", "exit" }, seen);
     }
+
+    [Fact]
+    public void CancelledStepsHoldInBothDirectionsAndInsideSubmenus()
+    {
+        var controller = new MenuController(Tree(out MenuNode sub), true);
+        controller.OnMenuItemChanged += (s, e) => e.Cancel = e.Next.Text == "c" || e.Next.Text == "sub_b";
+        // From a, PrevItem would wrap round to c, which is cancelled, so the controller stays on a.
+        controller.PrevItem();
+        Assert.Equal("a", controller.ActualItem.Text);
+        Assert.Equal(0, controller.ActualItemIndex);
+        // The second NextItem would reach c, so the controller stops on b.
+        controller.NextItem();
+        controller.NextItem();
+        Assert.Equal("b", controller.ActualItem.Text);
+
+        controller.PrevItem();
+        controller.Select();
+        Assert.Same(sub, controller.ActualMenu);
+        // Inside sub both directions lead to sub_b, so neither step moves off sub_a.
+        controller.NextItem();
+        controller.PrevItem();
+        Assert.Equal("sub_a", controller.ActualItem.Text);
+        Assert.Equal(0, controller.ActualItemIndex);
+    }
 }
